Closing a form that has other forms opened over it does the wrong thing. The form is asked whether it agrees, but the topmost form is removed instead, without being asked, and the requested form stays open. Closing a form must close it together with everything opened over it, topmost first, and each form must be able to refuse. A refusing form stays and is shown. Closing a form that has already gone must close nothing. Callers need an IsOpen property to see the outcome, and a form that comes back into view needs an overridable OnReturn so it can refresh itself.

Close on a form calls its own OnClose and then, if the answer is yes, calls CloseForm on the workspace. CloseForm takes no form argument: it removes whatever _CurrentForm holds. The question therefore goes to one form and the removal hits another whenever the form being closed is not the current one. The two agree only when the form is at the top of the chain.

Take A opened first, B over A and C over B. C finishes its work and calls Close on B, meaning to leave both. Under the present lines B's OnClose runs and returns true, CloseForm sets _CurrentForm to B and disposes C, and updateWS is sent with B. C never gets its say, so anything it wanted to protect is lost, and B, the one form that was meant to go, is on screen.

Under the new lines the same call asks C, disposes it, asks B, disposes it and stops with A current. A then gets OnReturn, and updateWS is sent with A. If C refuses, nothing is removed and C is still shown. If C agrees and B refuses, C is gone and B is current, which lets the user see the form that objected.

I considered asking every form first and removing them only if all agree. That looks tidier because a refusal would leave the whole chain alone. But OnClose is an override point that may well save or clean up before it returns true, and a form that has done so and then stays open because a lower one objects is in an odd state. Asking each form only when it is on top gives the same sequence as pressing the close buttons one after another, so existing overrides keep the situation they have when their own close button is used.

The loop belongs in WWorkspace, since that class owns _CurrentForm and already steps back through ParentForm. CloseThrough runs as long as the target is on the chain, which Contains decides by comparing with the current form and then following parents. If the target left earlier, the loop never starts. Today a late Close on such a form would ask it again and then remove an unrelated form, so this case is settled by the same check.

The difficult part is a close requested from inside OnClose. A form can plausibly call Close on its ParentForm there and return true, to take the parent along. With A and B open, the present code copes by accident: the inner call asks A and removes B, then the outer call removes A. A plain loop would instead find B on top again, ask B again, re-enter the same OnClose and never come back.

So AskClose remembers in _CloseReach that the question is being put, and how far down the closing has to go. A second request that meets a form already answering only lowers that reach and returns. In the A and B example the reach moves from B to A, B returns true, B is removed, and the loop goes on to ask and remove A. Both end up closed, as they do now, though A is asked after B has left instead of before.

One result differs in that nested case on purpose. If B calls Close on A and then returns false, the present code has already removed B by the time the refusal arrives. With the reach kept on the form, the refusal wins and both stay. I think that is the only sensible reading of a veto. The field is cleared in a finally block, so an exception from OnClose does not leave the form unable to be asked later.

OnClose can also open another form, such as a confirmation. If it then returns false, the loop ends and the confirmation is shown, as today. If it returns true, the present code removes the confirmation and leaves the asking form open. The new code notices that the form it asked is still on the chain but no longer on top, and stops there, so the newly opened form remains visible.

OnReturn fills the other gap: a parent has no way to learn that it is current again, so a list it shows can be out of date after a child has saved something. I call it once, when the closing is over, on the form that ended up current, and not on forms that are merely passed on the way down. It runs before Close sends updateWS, so whatever the form changes there is in place when it is redrawn. A form opened by OnClose is not told, because it has not come back from anything.

CloseForm on the workspace is public, so its signature and meaning stay: it removes the current form without asking and does nothing when there is none. The removal itself moves to RemoveCurrent, in the same order as before: step to the parent, have the session close the workspace if nothing is left, then dispose. The only addition for direct callers is that the uncovered form gets OnReturn, whose default body is empty.

Close stays void and IsOpen gives the answer instead. It holds while the form is on its workspace's chain, covered or not, so a caller can check it right after Close. The exception is a call made from within OnClose, where the answer is still pending and the form is therefore still open. During a first Init no workspace is assigned yet and IsOpen is false, so the comment in Open should mention it beside Workspace.

The updateWS rule is unchanged: it is sent whenever a current form remains, even after a refusal. A nested request therefore still sends one of its own, now with the form that is being asked. Opening is also left alone. Opening a second child on a parent that is already covered still just replaces the current form, and whether the replaced one should be disposed is a separate decision.

Tests should pin the order of calls for A, B and C when B is closed: C asked, C disposed, B asked, B disposed, A told once. They should cover a refusal by C and one by B, with IsOpen checked on all three forms. Closing A should end with the workspace closed and no OnReturn. A second Close on a form that has left must keep the current form. Finally, an OnClose that closes its parent must finish, with both forms gone on true and both still open on false.

@@ -2,7 +2,9 @@
  * Shows a form inside a workspace and keeps a chain of forms through each form's parent. Open
  * initialises the form. A root form gets a new workspace from the session; a child form shares its
  * parent's workspace. The workspace then makes the form current, and an insertWS or updateWS
- * script is sent. Close lets OnClose veto, then the workspace steps back to the parent form.
+ * script is sent. Close takes the form off the chain together with the forms opened over it,
+ * starting with the current one. Each OnClose can veto, and the first veto leaves that form
+ * current. The form that a closing brings back into view is told through OnReturn.
  * Rendering wraps the selection list, a close button, the title and the children in a div whose
  * data-options JSON comes from WWorkspaceArgs.
  */
@@ -27,6 +29,12 @@
         private WWorkspace _Workspace;
         public WWorkspace Workspace { get { return _Workspace; } }
 
+        /// <summary>
+        /// True while the form is on its workspace's chain, as the current form or covered by
+        /// others. After Close it tells whether the form is gone or a veto kept it.
+        /// </summary>
+        public bool IsOpen { get { return _Workspace != null && _Workspace.Contains(this); } }
+
         public string TitleContext(HTTPContext Context)
         {
             // A root form yields an empty string, so its own title never appears. Form B under
@@ -43,6 +51,14 @@
 
         private WForm _ParentForm;
         public WForm ParentForm { get { return _ParentForm; } }
+
+        // Follows the parents of Other. A form is not its own ancestor.
+        internal bool IsAncestorOf(WForm Other)
+        {
+            WForm Step = Other._ParentForm;
+            while (Step != null && Step != this) Step = Step._ParentForm;
+            return Step != null;
+        }
 
         public void SetSelectionList(HTTPContext httpContext, string table, bool multiSelection = false)
         {
@@ -97,19 +113,57 @@
       if (_SelectionList != null) _SelectionList.Init(httpContext);
 			base.OnInit(httpContext);}
 
+    /// <summary>
+    /// Asked when this form is the current one and is about to close. Return false to keep it.
+    /// Calling Close on this form or on an ancestor from here does not close anything at once:
+    /// it extends the closing under way, which goes on only if this returns true.
+    /// </summary>
     protected virtual bool OnClose(HTMLRenderer HTMLDoc) { return true; }
 
+    /// <summary>
+    /// Called once when the forms opened over this one have closed and it is current again,
+    /// before the workspace is redrawn. Forms that close in the same go are not told.
+    /// </summary>
+    protected internal virtual void OnReturn(HTMLRenderer HTMLDoc) { }
+
+    // Only set while OnClose runs: the lowest form that the closing has to reach.
+    private WForm _CloseReach;
+
+    /// <summary>
+    /// Puts the question to OnClose. Target is the form the closing has to reach. It comes back
+    /// changed when OnClose asked for a form further down to close as well.
+    /// </summary>
+    internal bool AskClose(HTMLRenderer HTMLDoc, ref WForm Target) {
+      if (_CloseReach != null) {
+        // OnClose is already running and has led back here. Asking again would never end, so
+        // the wish is noted for the closing that is waiting for the answer.
+        if (Target.IsAncestorOf(_CloseReach)) _CloseReach = Target;
+        return false;
+      }
+      _CloseReach = Target;
+      try {
+        if (!OnClose(HTMLDoc)) return false;
+        Target = _CloseReach;
+        return true;
+      }
+      finally { _CloseReach = null; }
+    }
+
+    /// <summary>
+    /// Closes this form and every form opened over it, the current one first. A form that has
+    /// already left its workspace closes nothing. IsOpen tells the outcome.
+    /// </summary>
     public void Close(HTMLRenderer HTMLDoc) {
-    // If OnClose returns false the form stays. The updateWS script is still sent whenever the
-    // workspace has a current form.
-    if (OnClose(HTMLDoc)) _Workspace.CloseForm(HTMLDoc);
+    // A veto leaves the form that gave it current. The updateWS script is still sent whenever
+    // the workspace has a current form.
+    _Workspace.CloseThrough(HTMLDoc, this);
 			  if (_Workspace.CurrentForm != null) {HTMLDoc.RenderThrowJS("updateWS", _Workspace.EncodedId, _Workspace.CurrentForm);}}
 
     public void Open(HTMLRenderer HTMLDoc, WForm ParentForm = null)
     {
       _ParentForm = ParentForm;
       // Init runs before the workspace is assigned, so code run during Init cannot rely on
-      // Workspace.
+      // Workspace or IsOpen.
       Init(HTMLDoc.Context);
 
 			if (_ParentForm == null) {
@@ -163,8 +217,8 @@
       return (serializer.Serialize(this)).Replace('\'', '"');}}
 
     /// <summary>
-    /// Shows one form at a time. The forms' ParentForm links act as a stack that CloseForm walks
-    /// back down.
+    /// Shows one form at a time. The forms' ParentForm links act as a stack. CloseForm takes the
+    /// current form off it, and CloseThrough goes on down until a given form is off as well.
     /// </summary>
     public class WWorkspace : IHTMLRenderable {
 	    public readonly uint Id;
@@ -182,6 +236,14 @@
     public void SetFocus(Base.HTMLRenderer HTMLDoc) {HTMLDoc.RenderThrowJS("switchWS", _EncodedId);}
 
     /// <summary>
+    /// True for the current form and for every form it was opened over.
+    /// </summary>
+    public bool Contains(WForm Form) {
+      if (Form == null || _CurrentForm == null) return false;
+      return Form == _CurrentForm || Form.IsAncestorOf(_CurrentForm);
+    }
+
+    /// <summary>
     /// With no current form the data-option value is null and the div is empty.
     /// </summary>
     public void Render(HTMLRenderer HTMLDoc) { HTMLDoc.Renderer.OpenTag("div", false, EncodedId, @"WWorkspace", null, null, false, HtmlAttribute.New(new string[] { "data-option", _CurrentForm == null ? null : _CurrentForm.GetWorkspaceArgsJSON(HTMLDoc.Context) }));
@@ -191,14 +253,46 @@
     public void OnFormOpen(HTMLRenderer HTMLDoc, WForm NextForm) { _CurrentForm = NextForm; }
 
     /// <summary>
+    /// Closes the current form without asking it.
     /// Example: A is opened and B is opened over it, so B is current. Closing once makes A current
     /// and disposes B. Closing again leaves no form, so the session closes the workspace and A is
     /// disposed.
     /// </summary>
     public void CloseForm(HTMLRenderer HTMLDoc) {
-    WForm Current = _CurrentForm;
-			  if (Current != null) {
-			    _CurrentForm = _CurrentForm.ParentForm;
-				  if (_CurrentForm == null) {HTMLDoc.Context.Session.CloseWorkspace(HTMLDoc, this);}
-				  Current.Dispose(HTMLDoc.Context);}}}
+      if (_CurrentForm == null) return;
+      RemoveCurrent(HTMLDoc);
+      if (_CurrentForm != null) _CurrentForm.OnReturn(HTMLDoc);
+    }
+
+    /// <summary>
+    /// Closes forms from the current one down to Target, asking each when its turn comes.
+    /// Example: B is open over A and C over B. Closing through B asks and disposes C, then asks
+    /// and disposes B, and A is current. If B vetoes, C is gone and B is current. Nothing closes
+    /// when Target is not on the chain.
+    /// </summary>
+    internal void CloseThrough(HTMLRenderer HTMLDoc, WForm Target) {
+      // The form uncovered by the latest removal.
+      WForm Uncovered = null;
+      while (Contains(Target)) {
+        WForm Top = _CurrentForm;
+        if (!Top.AskClose(HTMLDoc, ref Target)) break;
+        if (_CurrentForm == Top) {
+          RemoveCurrent(HTMLDoc);
+          Uncovered = _CurrentForm;
+        }
+        // OnClose agreed but opened another form over Top. That form stays on show.
+        else if (Contains(Top)) break;
+      }
+      // OnClose may have opened a form over the uncovered one, which is then not back in view.
+      if (Uncovered != null && Uncovered == _CurrentForm) Uncovered.OnReturn(HTMLDoc);
+    }
+
+    // Steps back to the parent form. Without one the session closes the workspace.
+    private void RemoveCurrent(HTMLRenderer HTMLDoc) {
+      WForm Current = _CurrentForm;
+      _CurrentForm = Current.ParentForm;
+      if (_CurrentForm == null) HTMLDoc.Context.Session.CloseWorkspace(HTMLDoc, this);
+      Current.Dispose(HTMLDoc.Context);
+    }
+    }
 }
